Moving cluster report items into the scheme does not respect what is already there. If a selection mixes added and not-yet-added items, "Move To Scheme" adds the already added ones again, and so does dropping them on the entries grid or tree. "Exclude Unique Items" is also offered at the wrong times: it is available when only single-occurrence items remain, where it moves nothing, and unavailable when only repeated ones remain.

Items marked as added should never be moved again by any route, and Exclude Unique Items should be available exactly when it has something to move. If nothing qualifies, the scheme should be left untouched.

There are five ways for a report item to become a scheme entry here: three move commands and two Drop methods. They do not agree on which items qualify. ExecuteMoveAll and ExcuteMoveExcludeUnique both test IsAdded before collecting an item. ExecuteMoveSelected collects everything in SelectedItems without looking at the flag, and both Drop methods hand the dragged list straight to TransToSchemeEntris and AddEntries.

That matters because OnClusterSelectionChanged enables MoveSelected as soon as it meets one selected item that is not added. That is a sensible rule for a mixed selection, but it only holds up if the command then ignores the rest. As it stands, the enabled state is decided by the new item while the action applies to all of them.

Take a selection of two items: A with IsAdded true and B with IsAdded false. The loop in OnClusterSelectionChanged reaches B and enables the command. ExecuteMoveSelected then builds a list of two and passes two entries to AddEntries, so A goes in a second time unless AddEntries filters duplicates itself, which I still have to check. With the rule applied in the move, the list holds only B and a single entry is passed. Dragging the same pair onto the grid or the tree behaves the same way in both cases.

The second mismatch is in RefreshAddedStatus. The excludeUnique flag, which feeds the state of MoveAllExcludeUnique, becomes true when an item that is not added has Count equal to 1. The command itself moves items whose Count is greater than 1. The state therefore looks for precisely the items the command leaves out.

Two small reports show the effect. If the only item left has Count 1, the flag is true today, yet the command collects nothing and calls AddEntries with an empty list. If the only item left has Count 5, the flag is false and the command is unavailable, although it would move that item. Under the new rule the first case gives false and the second gives true. I considered whether the present test is deliberate, meaning "offer this only when it differs from Move All", but that reading still leaves the command enabled with nothing to do in the first case, so I don't think it is worth preserving.

Both problems have the same cause: the question "would this item be moved?" is answered separately in each place. I could add an IsAdded check to ExecuteMoveSelected and to each Drop and flip the Count comparison, but that would leave several copies of the condition to drift apart again. I prefer one small predicate, CanMove, which rejects an added item and, when asked to exclude unique ones, also requires Count greater than 1. The enabled states and the moves both consult it.

Alongside it goes MoveToScheme, which walks a sequence, keeps what CanMove accepts and sends the result to AddEntries. The three commands and both drops become single calls to it. It takes the non-generic IEnumerable because the sources differ: the dragged data is an IList of IEntity, while SelectedItems and ReportItems are already walked with a casting foreach. The same casting foreach stays in the helper, so an element that is not an IReportItem still throws on the grid path, as the cast in TransToSchemeEntris probably makes it do now. It also finishes collecting before it calls AddEntries, which matters because adding entries probably causes the added marks to be refreshed.

Another possibility is to tighten OnClusterSelectionChanged so that MoveSelected is enabled only when every selected item is new. That would avoid the duplicate through the command, but the user would have to deselect added rows by hand, and drag and drop would be unaffected. Skipping added items is friendlier and is what Move All already does, so the selection handler keeps its rule and merely asks CanMove for the answer.

When nothing qualifies, MoveToScheme does not call AddEntries at all. Until now an empty list could reach it, for instance from Exclude Unique Items with only single-occurrence items left. With drops now filtered, a drag made up entirely of added items would become a new source of empty calls, and I don't want to rely on how the entries side treats an empty list, whether it refreshes something or marks the scheme as changed. The tree's existing checks, that the list is non-empty and its first element is a ReportItem, remain in front of the helper.

The drop fix relies on the dragged objects carrying a current IsAdded value. They are probably the same report item instances that RefreshAddedStatus marks, since they come from the cluster pane, but that is worth confirming when trying it out. If they turned out to be copies, the filter would only be as fresh as the copy. GetDropEffects can go on answering Move in any case, because a drop of added items simply has no effect.

In RefreshAddedStatus the newEntry and hideMoved flags keep their meaning: something is left to move, and something is already added. Only excludeUnique changes. The summary above the method gives an example in which a Count of 1 enables both Move All and Exclude Unique Items, and the comment beside the flags says the same thing, so both need rewording. Everything I alter is private or inside an existing method body, so the module registration and SchemePresenter, which constructs this class directly, need no adjustment.

A test should use a fake entries presenter that records AddEntries. A mixed selection should yield one call containing only the new item, and the same list dropped through each Drop overload should give the same result. A list in which everything is added should produce no call. For the states, a report with one remaining item of Count 1 should leave MoveAll enabled and MoveAllExcludeUnique disabled, one with Count 2 should enable both, and a fully added report should disable both. Count 2 is worth having because it sits right at the boundary of the comparison.

@@ -358,8 +358,8 @@
 
         /// <summary>
         /// Marks report items as added or not by matching the entries' Data with ==, then derives
-        /// command states. For example, if one item is not added and has Count 1, MoveAll and
-        /// MoveAllExcludeUnique are enabled; if every item is added, only HideMoved stays enabled.
+        /// command states. For example, if the only item not added has Count 1, MoveAll is enabled
+        /// and MoveAllExcludeUnique is not; if every item is added, only HideMoved stays enabled.
         /// </summary>
         private void RefreshAddedStatus(IList<EntryPM> listDelete, IList<EntryPM> listInsert)
         {
@@ -397,13 +397,13 @@
 
               
 
-                // newEntry means something is still left to move, excludeUnique means a
-                // not-yet-added item was seen exactly once, and hideMoved means at least one item
-                // is added.
-                if (!reportItem.IsAdded)
+                // newEntry means something is still left to move, excludeUnique means something is
+                // left to move even without the items seen only once, and hideMoved means at least
+                // one item is added.
+                if (CanMove(reportItem, false))
                 {
                     newEntry = true;
-                    if (reportItem.Count == 1)
+                    if (CanMove(reportItem, true))
                     {
                         excludeUnique = true;
                     }
@@ -431,28 +431,49 @@
                 this.view.HideCluster(true);
             }
         }
+
+        /// <summary>
+        /// Decides whether a report item would be moved. An added item never is, and with
+        /// excludeUnique set an item seen only once is left out as well. The moves and the enabled
+        /// states of their commands both ask here, so that they agree.
+        /// </summary>
+        private static bool CanMove(IReportItem item, bool excludeUnique)
+        {
+            if (item.IsAdded)
+            {
+                return false;
+            }
+            return !excludeUnique || item.Count > 1;
+        }
+
+        /// <summary>
+        /// Adds an entry for each of the given report items that can be moved. When none of them
+        /// can, the entries presenter is not called.
+        /// </summary>
+        private void MoveToScheme(IEnumerable items, bool excludeUnique)
+        {
+            // The items are collected first, because adding entries changes their added status.
+            IList<IEntity> listEntity = new List<IEntity>();
+            foreach (IReportItem item in items)
+            {
+                if (CanMove(item, excludeUnique))
+                    listEntity.Add(item);
+            }
+
+            if (listEntity.Count > 0)
+                entriesPresenter.AddEntries(TransToSchemeEntris(listEntity));
+        }
+
         private void ExecuteMoveSelected()
         {
-            IList<IEntity> listEntity = new List<IEntity>();
-            foreach (IReportItem item in this.clusterPresenter.SelectedItems)
-            {
-                listEntity.Add(item);
-            }
-
-            entriesPresenter.AddEntries(TransToSchemeEntris(listEntity));
+            // The selection may mix added and new items; only the new ones are moved.
+            MoveToScheme(this.clusterPresenter.SelectedItems, false);
         }
 
         private void ExecuteMoveAll()
         {
-            IList<IEntity> listEntity = new List<IEntity>();
             // Items already added are skipped, so running the command again adds nothing new.
-            foreach (IReportItem item in this.clusterPresenter.ReportItems)
-            {
-                if (!item.IsAdded)
-                    listEntity.Add(item);
-            }
-
-            entriesPresenter.AddEntries(TransToSchemeEntris(listEntity));
+            MoveToScheme(this.clusterPresenter.ReportItems, false);
         }
 
         /// <summary>
@@ -461,15 +482,7 @@
         /// </summary>
         private void ExcuteMoveExcludeUnique()
         {
-            IList<IEntity> listEntity = new List<IEntity>();
-            foreach (IReportItem item in this.clusterPresenter.ReportItems)
-            {
-                // An item with Count 1 is skipped, as is any item already added.
-                if (!item.IsAdded && item.Count > 1)
-                    listEntity.Add(item);
-            }
-
-            entriesPresenter.AddEntries(TransToSchemeEntris(listEntity));
+            MoveToScheme(this.clusterPresenter.ReportItems, true);
         }
 
         private void ExecuteOpenCluster()
@@ -528,7 +541,7 @@
                 foreach (var item in clusterPresenter.SelectedItems)
                 {
                     IReportItem ir = (IReportItem)item;
-                    if (!ir.IsAdded)
+                    if (CanMove(ir, false))
                     {
                         MoveSelected.IsEnabled = true;
                         return;
@@ -670,8 +683,9 @@
             // ignored.
             IList<IEntity> listEntity = dragData.GetData(typeof(IList<IEntity>)) as IList<IEntity>;
 
+            // Dropped items that are already added are skipped, as in the move commands.
             if (listEntity != null)
-                entriesPresenter.AddEntries(TransToSchemeEntris(listEntity));
+                MoveToScheme(listEntity, false);
         }
 
         public void DragComplete(IDataObject dragData)
@@ -702,7 +716,7 @@
                 && listEntity.Count > 0
                 && listEntity[0] is ReportItem)
             {
-                entriesPresenter.AddEntries(TransToSchemeEntris(listEntity));
+                MoveToScheme(listEntity, false);
             }
         }
 
